Creating a product and updating one treat the same columns differently. Create fails on a blank date, loses digits on very large prices and drops any text value that is not already a string. Update sends the creation date as plain text and breaks on a missing text value. Both should handle every product column identically: dates as dates with blanks saved as NULL, prices as exact decimals with blanks, including missing ones, saved as 0, missing text saved as NULL, and other values saved as their text. An empty string in a text column must remain an empty string.

CreateNewProduct and UpdateProduct do the same job before they reach the data layer: each turns a Hashtable of column names and values into an array of typed SqlParameter objects. Each has its own loop for this, and the two loops disagree. The comment in UpdateProduct even lists three differences: the numeric type used for prices, the treatment of empty dates, and the fact that PROD_CREATE_DT is not among the date columns. None of these reads like a rule about products; they look like two copies that drifted apart.

The disagreement matters because the product page calls both CreateNewProduct and UpdateProduct with a Hashtable it fills itself. Whoever fills that table has to know which method will receive it, since a value that is fine for one can fail or be altered in the other. I want one set of rules per column, so that saving a new product and saving an existing one differ only in the data-layer call at the end.

Dates are the clearest case. Take PROD_CREATE_DT with an empty string. Under the present lines, create passes it to Convert.ToDateTime, which throws a FormatException. Update has no date rule for that column, so it sends an NVarChar parameter holding an empty string, which SQL Server probably converts to 1 January 1900 if the column is a datetime. Under the new lines both methods send a DateTime parameter whose value is DBNull.

A null date goes wrong differently. On create, Convert.ToDateTime given a null object returns DateTime.MinValue, which lies below the range of a SQL datetime, so the failure comes later, when the command runs. On update, PROD_MAINT_DT with a null value fails at d.Value.ToString() with a NullReferenceException. Treating null as blank gives both methods the DBNull that update already sends for an empty date.

Prices differ more quietly. Create uses Convert.ToDouble and update uses Convert.ToDecimal, although both parameters are typed as Money. For PROD_UNIT_PRICE with 123456789012345.6789, a double can only step in sixty-fourths at that size, so create cannot carry the four decimals, while a decimal holds them exactly. The value is within the range of money, so nothing warns about the loss. Ordinary prices such as 12.50 come out the same either way.

Moving create to decimal has one visible side effect: Convert.ToDouble accepts exponent notation such as 1E3, and Convert.ToDecimal does not. Update already refuses that form, and a price typed that way is hardly intended, so I accept it as part of reading prices alike. Thousands separators are accepted by both conversions. A blank price stays 0 in both methods, and a null price, which today fails on ToString, joins that rule.

The remaining columns go out as NVarChar with a size of 500, but the values are obtained differently. Create uses an as cast, so a boxed integer 5 becomes null, and ADO.NET treats a null Value as a parameter that is not supplied. Update calls ToString, so the same 5 becomes the text 5, but a null throws. I keep update's conversion for real values, because silently dropping a number is the worse outcome of the two.

For missing text I choose DBNull, both for a null reference and for DBNull itself. Today update turns DBNull into an empty string through ToString, and create turns it into null through the cast, so neither writes what the caller means. An empty string is different: it is a real value that both methods send as it is now, and it has to stay an empty string. That is why text gets its own test and does not share the blank rule used for prices and dates.

The blank rule itself is small: a value is blank when it is null or when its text is empty. The second half also covers DBNull, whose ToString returns an empty string, so it already counts as blank in the present price checks and in update's date check. A string made only of spaces does not count as blank and still fails in the conversion, as it does today. I leave that alone, since trimming input is the page's business.

I could patch each loop until they agree, for instance by giving create an empty-date check and putting PROD_CREATE_DT into update's list. That would fix these cases and leave two long copies free to drift again with the next column. A table of column names and types would also work, but it is more machinery than a handful of special columns needs. One private method, BuildProductParameters, used by both public methods keeps the existing style of branches and makes divergence impossible.

I base the shared method on create's loop, because its list of date columns already includes PROD_CREATE_DT, as the comment in update implies. The method takes the Hashtable and returns the finished array, and it can be static because it needs nothing from the object. The public signatures stay as they are, so the page's calls to CreateNewProduct and UpdateProduct compile unchanged and the int from the data layer still comes straight back.

Pictures need some care. Update sends PROD_PICTURE as an Image parameter and turns null into DBNull. Create has its own branch for the same column, and before update relies on it I have to check that it treats null the same way. Parameter names still consist of the key prefixed with an at sign, and the array is still sized to the Hashtable and filled in its enumeration order, so the data layer should receive the same set of names as before.

One thing to confirm outside this class is whether the date columns accept NULL in the database. If PROD_CREATE_DT is declared NOT NULL, a blank creation date is refused by the server instead of failing in the conversion on create or probably turning into a date in 1900 on update. I think a refusal is the more honest result. The same check applies to text columns that callers leave missing, because those now reach the server as explicit NULLs.

Tests should pin the parameters that each public method produces, ideally by running the same Hashtable through both and comparing name, type and value. The useful rows are a blank and a null PROD_CREATE_DT giving DBNull as DateTime, a valid date giving that date, the long price keeping its four decimals, blank and null prices giving 0, a text column holding the integer 5 giving the text 5, null text giving DBNull, and empty text staying empty.

@@ -2,7 +2,8 @@
  * Business-layer wrapper over ProductDA for product lookups, search, create, update, picture
  * retrieval and delete. Most methods pass their arguments straight through. Three places reshape
  * input first. Search copies an ArrayList into a SqlParameter array. Create and update turn a
- * column-name-to-value Hashtable into typed SqlParameters. Selection joins product codes into a
+ * column-name-to-value Hashtable into typed SqlParameters through one shared mapping, so both
+ * treat every column and blank value alike. Selection joins product codes into a
  * quoted SQL IN list. A single ProductDA instance is held per ProductBL object and shared by every
  * call.
  */
@@ -61,6 +62,14 @@
 		
 		public int CreateNewProduct(Hashtable parms)
 		{
+			return da.CreateProduct(BuildProductParameters(parms));
+		}
+
+
+		// Shared by create and update, so a column gets the same type and the same treatment of
+		// blank values whichever way the product is saved.
+		private static SqlParameter[] BuildProductParameters(Hashtable parms)
+		{
 			// The array size equals the number of Hashtable entries, and order follows Hashtable
 			// enumeration, not the order keys were added.
 			SqlParameter[] sqlparms = new SqlParameter[parms.Count];
@@ -76,11 +85,11 @@
 				{
 					parm.ParameterName = "@" + d.Key;
 					parm.SqlDbType = SqlDbType.Money;
-					// An empty-string price is stored as 0 rather than rejected; the value itself
-					// must be non-null because ToString is called on it.
-					if(d.Value.ToString()!="")
+					// A blank price is stored as 0 rather than rejected. Decimal keeps every digit
+					// a money column can hold, which a double does not.
+					if(!IsBlank(d.Value))
 					{
-						parm.Value = Convert.ToDouble(d.Value);
+						parm.Value = Convert.ToDecimal(d.Value);
 					}
 					else
 					{
@@ -91,9 +100,12 @@
 				{
 					parm.ParameterName = "@" + d.Key;
 					parm.SqlDbType = SqlDbType.DateTime;
-					// Unlike the update path, create has no empty-string check here, so every date
-					// key must hold a value Convert.ToDateTime accepts.
-					parm.Value = Convert.ToDateTime(d.Value);
+					// A blank date is sent as DBNull so the column is written as SQL NULL; any
+					// other value must be one Convert.ToDateTime accepts.
+					if(IsBlank(d.Value))
+						parm.Value = DBNull.Value;
+					else
+						parm.Value = Convert.ToDateTime(d.Value);
 				}
 				else if(d.Key as string == "PROD_PICTURE")
 				{
@@ -110,81 +122,32 @@
 					parm.ParameterName = "@" + d.Key;
 					parm.SqlDbType = SqlDbType.NVarChar;
 					parm.Size = 500;
-					// Any other key is sent as NVarChar(500); the as string cast turns a
-					// non-string value into null.
-					parm.Value = d.Value as string;
+					// Any other key is sent as NVarChar(500). A missing value becomes DBNull, an
+					// empty string stays empty, and anything else is sent as its text.
+					if(d.Value == null || d.Value == DBNull.Value)
+						parm.Value = DBNull.Value;
+					else
+						parm.Value = d.Value.ToString();
 				}
 
 				sqlparms[i] = parm;
 				i++;
 			}
 
-			return da.CreateProduct(sqlparms);
+			return sqlparms;
+		}
+
+
+		// Blank rule for prices and dates: null, DBNull (whose text is empty) or an empty string.
+		private static bool IsBlank(object value)
+		{
+			return value == null || value.ToString() == "";
 		}
 
 
 		public int UpdateProduct(Hashtable parms)
 		{
-			SqlParameter[] sqlparms = new SqlParameter[parms.Count];
-			int i = 0;
-
-			foreach(System.Collections.DictionaryEntry d in parms)
-			{
-				SqlParameter parm = new SqlParameter();
-
-				// Same key-to-parameter mapping as CreateNewProduct, with three differences:
-				// prices use Convert.ToDecimal, empty dates become DBNull, and PROD_CREATE_DT is
-				// not in the date list, so it falls through to NVarChar.
-				if(d.Key.ToString() == "PROD_UNIT_PRICE" || d.Key.ToString() == "PROD_NADIR_PRICE")
-				{
-					parm.SqlDbType = SqlDbType.Money;
-					parm.ParameterName = "@" + d.Key.ToString();
-					if(d.Value.ToString() == "")
-					{
-						parm.Value = 0;
-					}
-					else
-					{
-						parm.Value = Convert.ToDecimal(d.Value);
-					}
-				}
-				else if(d.Key.ToString() == "PROD_MAINT_DT" || d.Key.ToString() == "PROD_LST_MAINT_DT")
-				{
-					parm.SqlDbType = SqlDbType.DateTime;
-					parm.ParameterName = "@" + d.Key.ToString();
-					if(d.Value.ToString() == "")
-					{
-						parm.Value = DBNull.Value;
-					}
-					else
-					{
-						parm.Value = Convert.ToDateTime(d.Value);
-					}
-				}
-				else if(d.Key as string == "PROD_PICTURE")
-				{
-					parm.ParameterName = "@" + d.Key;
-					parm.SqlDbType = SqlDbType.Image;
-					if(d.Value == null)
-						parm.Value = DBNull.Value;
-					else
-						parm.Value = d.Value;
-				}
-				else 
-				{
-					parm.SqlDbType = SqlDbType.NVarChar;
-					parm.Size = 500;
-					parm.ParameterName = "@" + d.Key.ToString();
-					// ToString is used here instead of an as cast, so each remaining value must be
-					// non-null.
-					parm.Value = d.Value.ToString();
-				}
-				
-				sqlparms[i] = parm;
-				i++;
-			}
-
-			return da.UpdateProduct(sqlparms);
+			return da.UpdateProduct(BuildProductParameters(parms));
 		}
 
 
